The command reader accepts numbers it cannot sensibly act on. Parsing takes "NaN" and "Infinity", so "wait Infinity" or "hold Interact Infinity" can run frames without end and stall a whole script. "press Interact NaN", "mouse NaN 0" or "slide Volume NaN" feed NaN into input, the pointer or a slider. Negative durations ("wait -1", "hold Interact -2") are also taken silently. Such input should be refused with the usual "Can't take" message, which should say a number can also be out of range. Valid commands must behave as they do now.

Every numeric word in a command goes through `Number`, which is a bare `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts a sign, exponents and the literal symbols "NaN", "Infinity" and "-Infinity". On newer runtimes a value too large for a float, such as "1e40", probably parses as infinity and succeeds as well. So `Number` says yes to values that none of the commands can use, and nothing after it checks them.

The effect depends on the command. "wait Infinity" passes the guard on the `wait` case and calls `Host.Run(float.PositiveInfinity)`. That probably runs frames until a time that is never reached, so a command script or a test that drives `Program.Run` hangs. "hold Interact Infinity" does the same inside `Press`, with the action held down. NaN is quieter: `action.Press(float.NaN)` hands NaN to the input system, "mouse NaN 0" warps the pointer to a NaN position, and "slide Volume NaN" sets a slider to NaN, which clamping probably does not repair. A negative duration is a second hole. "wait -1" and "hold Interact -2" parse fine and reach `Host.Run` with a negative time, so the hold is released before anything can have seen it. A script author gets no hint that the number was wrong.

I see two possible places for the fix. I could put range checks at each call site, but the switch already works by guards that fall through to a shared usage message. Tightening the helpers keeps that shape. `Number` should accept only finite values, so it becomes `TryParse(...) && float.IsFinite(value)`. Durations get a small `Seconds` helper that also requires the value to be zero or more. The rule applies only to durations: mouse coordinates may be off screen and a slider's range may be negative, so those keep plain `Number`. The file already uses C# index and range syntax (`words[^1]`, `words[..^1]`), so `float.IsFinite` is available on the same library level.

`Seconds` then replaces `Number` in the `wait` guard and in the hold check of `Press`. When the `wait` guard fails, control falls to the bare `case "wait": ...` line as it does today. `Press` already prints its own "Can't take" line when its check fails. Both messages now say "a number is missing or is not a number", which misdescribes "wait -1". I am widening both to "a number is missing, is not a number or is out of range". The README suffix on the switch message stays, and nothing else in the wording changes. The comment above the hold check should say that hold seconds follow the same rule as wait, and the doc comment on `Number` should give the reason infinities and NaN are refused.

Take "wait -2". Today `Number` returns true with -2, and `Host.Run(-2)` runs. With the change `Seconds` returns false, the guard fails, and the output is "Can't take 'wait -2': a number is missing, is not a number or is out of range (see the README)." Now "press Interact NaN". Today the hold check is skipped because it is a press, `Number("NaN")` succeeds, and NaN is pressed. With the change `Number` fails, and `Press` prints "Can't take 'press Interact NaN': a number is missing, is not a number or is out of range." before it looks up the action.

Zero stays legal. "wait 0" and "hold Interact 0" behave as before, whatever `Host.Run(0)` does today. "-0" compares equal to zero and is accepted too. With the trailing "screen" form, the word is removed before the check, so "hold Interact -1 screen" is refused and the message shows the words without "screen", as it already does for other bad numbers. The press value may still be negative, because axis-like actions may want that. Only non-finite values are refused there.

Tests should pin down several cases. "wait Infinity", "wait NaN", "wait -1" and "wait 1e40" should each print the usage line and return. "hold Interact -1" and "press Interact Infinity" should print the `Press` message and leave the action unpressed. "mouse -10 5" should still warp the pointer. "wait 0.5" and "hold Interact 1.5 0.5 screen" should behave exactly as today.

@@ -68,7 +68,9 @@
             // first word goes to the developer console.
             switch (words[0])
             {
-                case "wait" when words.Length == 2 && Number(words[1], out float seconds):
+                // A negative wait is refused like a word that is not a number, and falls through
+                // to the usage message below.
+                case "wait" when words.Length == 2 && Seconds(words[1], out float seconds):
                     Host.Run(seconds);
                     break;
                 case "mouse" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
@@ -96,7 +98,7 @@
                     PrintScreen();
                     break;
                 case "wait": case "mouse": case "press": case "hold": case "click": case "slide":
-                    Console.WriteLine($"Can't take '{line}': a number is missing or is not a number (see the README).");
+                    Console.WriteLine($"Can't take '{line}': a number is missing, is not a number or is out of range (see the README).");
                     break;
                 default:
                     DevConsole.Execute(line);
@@ -110,15 +112,16 @@
             // The forms are "press ACTION [VALUE]" and "hold ACTION SECONDS [VALUE] [screen]". The
             // trailing "screen" is removed first so the value keeps its index. For example, "hold
             // Interact 1.5 0.5 screen" holds for 1.5 s at 0.5 and prints the screen while held.
-            // Words after the value are ignored.
+            // Words after the value are ignored. The seconds of a hold follow the rule of wait:
+            // zero or more. The value may be negative but must be finite.
             bool hold = words[0] == "hold";
             bool show = hold && words[^1] == "screen";
             if (show) words = words[..^1];
             int valueAt = hold ? 3 : 2;
             float seconds = 0f, value = 1f;
-            if ((hold && (words.Length < 3 || !Number(words[2], out seconds))) || (words.Length > valueAt && !Number(words[valueAt], out value)))
-            {
-                Console.WriteLine($"Can't take '{string.Join(" ", words)}': a number is missing or is not a number.");
+            if ((hold && (words.Length < 3 || !Seconds(words[2], out seconds))) || (words.Length > valueAt && !Number(words[valueAt], out value)))
+            {
+                Console.WriteLine($"Can't take '{string.Join(" ", words)}': a number is missing, is not a number or is out of range.");
                 return;
             }
 
@@ -246,9 +249,16 @@
             });
 
         /// <summary>
-        /// Invariant culture makes "0.5" parse the same on any machine locale.
+        /// Invariant culture makes "0.5" parse the same on any machine locale. Only finite numbers
+        /// are taken: TryParse also reads "NaN" and "Infinity", and on newer runtimes a number too
+        /// large for a float comes back as infinity. A wait of Infinity could never end, and NaN
+        /// would reach the input, the pointer or a slider as it is.
         /// </summary>
         private static bool Number(string word, out float value) =>
-            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+        /// <summary>A duration in seconds, for wait and hold: a finite number that is zero or more.</summary>
+        private static bool Seconds(string word, out float value) =>
+            Number(word, out value) && value >= 0f;
     }
 }
